The LPO prompt's event handlers are harder to read and maintain than they should be. The typing filter repeats the same accept-or-reject statement once per character type, and the types appear as bare 0, 1 and 2 that only a comment explains. The load handler mixes native window-style arithmetic in with its other setup, and the native interop types are spelled out with full namespaces each time. Please tidy this so that each rule is stated once and the handlers read as intent. Behaviour must stay exactly as it is: the same characters accepted, the same system menu stripped, and no change for callers.

The typing filter in TxtLPO_PreviewTextInput is a chain of three branches, each comparing posAddLPOViewModel.taxCodeEntity.ValidationCharacterType with a literal and then assigning e.Handled from e.Text.All with a different char method. Only two things vary between the branches: the number and the predicate. Everything else is copied, including the negation that decides whether text is dropped. A slip in one copy, such as a lost exclamation mark, would invert the filter for one type and leave the other two correct, which is easy to miss in review.

The numbers are the second awkward point. The comment above the chain says that 0 is letters only, 1 digits only and 2 letters or digits, but the conditions do not, so a reader has to match prose against code. If somebody later adds a type, the comment, a new branch and another copy of the assignment all have to move together. I want the meaning to live in names, so that the comment can concentrate on what is not obvious: a type without a rule lets everything through, and marking the event handled discards the text.

The load handler has a milder form of the same trouble. After its comment about why the native handle is only available in Loaded, it builds a WindowInteropHelper through a fully qualified name, reads the style, masks out WS_SYSMENU and writes it back. That detail belongs beside GetWindowLong, SetWindowLong and the two constants. The handler itself only needs to say that the system menu goes away, and the explanation of the timing should stay there, because it is about when the call happens.

For the filter I separate choosing the rule from applying it. A private method switches on the character type and returns a Func<char, bool>, and the handler applies whatever it gets in one assignment. The three values become private constants next to the view model field, so the case labels read as LettersOnly, DigitsOnly and LettersOrDigits. The existing code already passes char.IsLetter and its siblings as method groups to All, so returning them as the delegate All expects is a small step and not a new technique.

I considered a dictionary from type to predicate, but for three fixed entries it adds a lookup and a key type to keep in step with the property. I also considered a private enum, but that would need a cast from whatever numeric type the entity uses. Switching directly on the property with integer constants accepts the usual integral types, and it would cope with a nullable one as well, where a missing value falls to the default just as it fails all three equality tests today. I therefore do not have to settle the property's exact declaration to know that the behaviour holds.

The case that needs the most care is an unrecognised type. Today, when the value is neither 0, 1 nor 2, no branch runs and e.Handled is not assigned at all. Returning a predicate that always answers true would look neater, but it would assign false to e.Handled, which is not quite the same as leaving the flag alone. So the method returns null when there is no restriction, and the handler assigns only when it has a rule. The summary comment on the method states that contract.

Take type 0 with the typed text "7". Under the present lines the first branch runs, All(char.IsLetter) is false, and e.Handled becomes true, so the digit is dropped. Under the new lines the switch picks char.IsLetter, All gives the same false, and the single assignment sets e.Handled to true. With type 2 and the text "A7", both forms test with char.IsLetterOrDigit, get true, and set e.Handled to false. With type 5, neither form writes to the event.

Empty text is worth a moment too, since All over an empty string is true. The current branches therefore leave such an event unhandled for types 0 to 2, and the shared assignment does likewise. The rule is still looked up on every event and not captured when the window loads, so if the tax code on the view model were to change while the prompt is open, the next keystroke would follow the new value, as it does now.

For the window style the arithmetic is untouched. A style of 0x00CF0000 becomes 0x00C70000 before and after, because only the 0x00080000 bit is cleared. The call stays at the same point in Loaded, so the handle is obtained at the same moment. Importing the two interop namespaces lets the DllImport attributes and the helper class be written by their short names. GetWindowLong keeps SetLastError = true and SetWindowLong stays without it, since changing either would go beyond tidying.

Nothing outside the class should notice. The sales and quotation windows both construct AddLPO with the view model and set Owner, and the sales one uses the ShowDialog result. Every member I introduce is private, and the event handler keeps its name and signature, which matters because it is probably wired up from the markup.

A test should pin the filter as a table: types 0, 1 and 2, each against a letter, a digit, a punctuation mark and a mixed string, checking e.Handled. One further row should use an unknown type with the event's flag already set to true, confirming that it is left that way; that is the row that would catch someone replacing the null with an accept-everything predicate. The style change is better confirmed by opening the prompt and checking that the title bar has no system menu or close button.

@@ -9,6 +9,8 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Windows.Interop;
 using Palladium.Common;
 using GalaSoft.MvvmLight.Messaging;
 using Palladium.Common.Shared;
@@ -29,6 +31,11 @@
         /// this same instance.
         /// </summary>
         private Palladium.ViewModels.ViewModels.PointOfSale.POSAddLPOViewModel posAddLPOViewModel;
+
+        // Values of the tax code's ValidationCharacterType that restrict what can be typed.
+        private const int LettersOnly = 0;
+        private const int DigitsOnly = 1;
+        private const int LettersOrDigits = 2;
         #endregion
 
         #region "Event Section"
@@ -52,10 +59,7 @@
 
             // The native handle exists only once the window has been created, which is why this
             // runs in Loaded rather than in the constructor.
-            IntPtr handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-            // Clears the WS_SYSMENU bit from the window style, removing the title-bar system menu
-            // and close button so the dialog is left through OK or Cancel.
-            SetWindowLong(handle, GWL_STYLE, GetWindowLong(handle, GWL_STYLE) & ~WS_SYSMENU);
+            RemoveSystemMenu();
         }
         #endregion
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -72,28 +76,49 @@
 
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x00080000;
-        [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        /// <summary>
+        /// Clears the WS_SYSMENU bit from the window style, removing the title-bar system menu
+        /// and close button so the dialog is left through OK or Cancel.
+        /// </summary>
+        private void RemoveSystemMenu()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            SetWindowLong(handle, GWL_STYLE, GetWindowLong(handle, GWL_STYLE) & ~WS_SYSMENU);
+        }
 
         private void TxtLPO_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Type 0 accepts letters only, 1 digits only and 2 letters or digits; any other value
-            // lets all input through. Marking the event handled drops the typed text, so typing
-            // "7" under type 0 is rejected.
-            if (posAddLPOViewModel.taxCodeEntity.ValidationCharacterType == 0)
+            // Without a rule all input goes through. Marking the event handled drops the typed
+            // text, so typing "7" where only letters are accepted is rejected.
+            Func<char, bool> isAccepted = GetCharacterRule();
+            if (isAccepted != null)
             {
-                e.Handled = !e.Text.All(char.IsLetter);
+                e.Handled = !e.Text.All(isAccepted);
             }
-            else if (posAddLPOViewModel.taxCodeEntity.ValidationCharacterType == 1)
+        }
+
+        /// <summary>
+        /// Returns the test every typed character has to pass for the tax code's character type,
+        /// or null when that type does not restrict the input.
+        /// </summary>
+        private Func<char, bool> GetCharacterRule()
+        {
+            switch (posAddLPOViewModel.taxCodeEntity.ValidationCharacterType)
             {
-                e.Handled = !e.Text.All(char.IsDigit);
-            }
-            else if (posAddLPOViewModel.taxCodeEntity.ValidationCharacterType == 2)
-            {
-                e.Handled = !e.Text.All(char.IsLetterOrDigit);
+                case LettersOnly:
+                    return char.IsLetter;
+                case DigitsOnly:
+                    return char.IsDigit;
+                case LettersOrDigits:
+                    return char.IsLetterOrDigit;
+                default:
+                    return null;
             }
         }
     }
